In the price guide source tree node, what is fixed reads as if it could vary. The wrapped record can be reassigned although its comment says it is held for the node's lifetime, and three constant menu flags are spelled out as full accessor blocks. Make both plainly fixed, with behaviour unchanged.

The field `mobj_PriceGuideSource` is documented as held for the node's lifetime, yet its declaration is an ordinary mutable field, so nothing but the comment upholds that promise. The comment also claims that each override reads through it, which is untrue of the menu flags: `MenuOption_Properties`, `MenuOption_AddPriceGuide` and `MenuOption_AddPriceSource` return literals and never touch the record. Each of those literals sits inside a four-line accessor block, so the one word that matters is the hardest thing to spot.

I declare the field `readonly`, which lets the compiler enforce what the comment only states, and I reword the comment so that it covers just the overrides that report record data. For the flags I use expression-bodied properties. A get-only auto-property with an initializer would be equally short, but it would store a value in every node for an answer that never differs. The `=>` form is still a computed getter, the same thing as today in less space. I keep the summary on `MenuOption_AddPriceSource`, because its explicit false is deliberate and worth explaining.

Results do not move. Reading `MenuOption_AddPriceGuide` gives true under the present getter and true under the new one; `MenuOption_AddPriceSource` gives false both times. A node built around a null record still answers all three flags, since none of them dereferences the field. Names, types and accessibility stay as they are, so callers have nothing to adapt.

Two things need checking. Expression-bodied properties require C# 6 or later, so the project's language version must allow that. And `readonly` fixes the reference, not the contents: reloading the same record in place keeps working provided `BO.PriceGuideSource` is a class, which it almost certainly is; with a struct, a mutating call would act on a copy. A useful test pins the three flag values at true, true and false, and confirms that a reload is still reflected in the node's text.

@@ -20,10 +20,10 @@
         #region Private Variables
 
         /// <summary>
-        /// Held for the node's lifetime; the constructor stores it without a null check and each
-        /// override reads through it.
+        /// Held for the node's lifetime; the constructor stores it without a null check and the
+        /// overrides that report record data read through it.
         /// </summary>
-        private BO.PriceGuideSource mobj_PriceGuideSource;
+        private readonly BO.PriceGuideSource mobj_PriceGuideSource;
 
         #endregion Private Variables
 
@@ -84,23 +84,14 @@
 
         #region MenuOptions
 
-        public override bool MenuOption_Properties
-        {
-            get { return true; }
-        }
+        public override bool MenuOption_Properties => true;
 
-        public override bool MenuOption_AddPriceGuide
-        {
-            get { return true; }
-        }
+        public override bool MenuOption_AddPriceGuide => true;
 
         /// <summary>
         /// Explicitly false, so this node does not offer an option to add a price source.
         /// </summary>
-        public override bool MenuOption_AddPriceSource
-        {
-            get { return false; }
-        }
+        public override bool MenuOption_AddPriceSource => false;
 
         #endregion MenuOptions
     }
